When the right-hand column shows its toggles, it switches on the toggle for the selected id but leaves the column wherever it was last scrolled. With a long list the selected toggle can therefore sit partly or wholly outside the visible band, and the player sees no highlighted entry. Showing the column should also bring the selected toggle fully inside the band, as far as the column can scroll, with the smallest movement needed. This must also work when the panel opens later. A toggle already in the band, an unknown selected id or a column that cannot scroll should cause no movement.

ShowView in ItemBagRightToggles ends by finding the index of selectedId in idList, setting IsOn to true on the pooled toggle at that index, and making the container active again. That is all it does for the selection. Nothing there looks at where the toggle ends up on screen, so the highlight is correct as state but not necessarily something the player can see.

The class already knows what visible means. trUp and trDown are two transforms marking the top and bottom of the column's band, and ItemBagRightToggleItem compares the height of its glow effect with both of them before deciding what to do with the effect. A band like that only makes sense for a column that scrolls, so m_Layout is probably the content of a scroll view or sits inside one. The missing piece is to use the same two markers for the selected toggle.

Take idList as 3, 5, 8, 9 with selectedId 9. Today IndexOf gives 3, the toggle at index 3 is switched on, and the container is shown. Suppose that trUp is at height 100, trDown at -100, and that toggle spans from -90 down to -170. Only its top 10 units are inside the band, and they stay that way until somebody scrolls. Under the new code the bottom edge is below trDown, so the offset is -100 minus -170, which is 70. The column moves up by 70 and the toggle spans -20 to -100, fully inside.

The opposite direction matters as well, because the column can still be scrolled down from an earlier list. If the selected toggle spans 150 down to 70 with the same markers, its top is above trUp and the offset is 100 minus 150, which is -50. It ends at 100 to 20. If it already spans 60 to -20, both comparisons are false, the offset is 0 and nothing moves. I want that last case to be exact, since ItemBagControl calls ShowView from more than one place and a column that jumps without need would be worse than what exists now.

The main question is when to measure. Inside ShowView the container is inactive while the toggles are rebuilt, and reused toggles still have the positions of the previous list until a layout pass runs. Measuring at the point where IsOn is set would give stale numbers. Even after the final SetViewVisible(true) the container may sit under a panel that is still closed, and then layout components do nothing.

So ShowView only remembers which toggle should be revealed, and LateUpdate does the work once. Unity calls LateUpdate only while the object is really active, which means that a request made under a closed panel simply waits for it to open. It also runs before the frame is rendered, so the player should not see the column in its old place first. A coroutine is the obvious alternative, but starting one on an inactive object fails, and hiding the container would kill one already running.

LateUpdate clears the request before it scrolls. The column is moved at most once per ShowView call, and from then on the player is free to scroll the selected toggle out of sight. Keeping the toggle pinned would fight the player's own dragging. On the frames with no request the cost is one null comparison.

Before measuring, I force a layout rebuild on the RectTransform of m_Layout, so the world corners of the toggle belong to the new list. I use corners instead of the toggle's position because a pivot in the middle would count a half-hidden toggle as visible. The corners and the two markers are all in world space, so the canvas scale does not need separate handling.

The movement is applied to the content of the nearest ScrollRect above m_Layout, not blindly to m_Layout itself. If m_Layout is the content, the two are the same object. If it is nested inside the content, moving only m_Layout would leave it displaced from what the scroll view measures. When there is no ScrollRect, or it has no content, I leave the column alone: pushing a column that the player cannot scroll back could put its other toggles out of reach.

Before moving, the leftover scroll speed is stopped, and after it the normalized vertical position is clamped to the range 0 to 1. Without the first, inertia from an earlier flick could carry the toggle away again. The second covers markers that are set a little inside the viewport: aligning the first toggle with trUp could then pull the content past its end, and an elastic scroll view would visibly spring back. With the clamp the toggle goes as far into the band as the column allows and rests there.

One size case needs a rule. If a toggle is taller than the band, both edges cannot fit, and reacting to whichever edge is outside would give different results depending on the starting position. I align the top with trUp in that case. With markers at 100 and -100 and a toggle spanning 90 down to -150, the height is 240 against a band of 200, so the offset is 10 and the top lands on 100.

The request is dropped at the start of every ShowView call. Otherwise a call whose selectedId is missing from idList could leave the request of a previous call waiting, and the column would scroll to a toggle that is not selected. I also store the toggle before setting IsOn, because switching it on may run the click callback, and if that callback calls ShowView again, the inner call's choice should be the one that remains. SetViewVisible keeps its behaviour; hiding the container just postpones a request that has not been handled yet.

For callers, the signature of ShowView and the order of rebuilding, selecting and showing stay as they are. The one thing they notice is that the column may have moved by the time the frame is drawn. ItemBagControl also fetches the Cloth_Hair toggle to reach its RectTransform; anything that reads a screen position from it in the same call still sees the position before the move, so that use is worth a check. The glow clipping in the items probably runs continuously, as it would have to for ordinary scrolling.

A play mode test should build a ScrollRect with more toggles than fit between the markers, show the list with the last id selected, wait a frame and assert that the toggle's corners lie between trDown and trUp within a small tolerance. Further cases should pin down that a toggle already in the band leaves the content position unchanged, that an unknown selectedId moves nothing even right after a call with a valid one, that a request made under an inactive parent is honoured once the parent opens, and that a later manual scroll is not undone.

@@ -3,7 +3,8 @@
  * objects under m_Layout. ShowView hides the container, initialises one toggle per id in order,
  * hides surplus pooled toggles, turns on the toggle for selectedId and shows the container again.
  * All toggles share this object's ToggleGroup. trUp and trDown mark the vertical band that each
- * toggle uses to clip its glow effect.
+ * toggle uses to clip its glow effect. The first LateUpdate after ShowView scrolls the selected
+ * toggle into the same band, if the column sits in a ScrollRect and the toggle is not inside yet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 右侧Toggle容器
+/// 右侧Toggle容器，显示时会把选中的Toggle滚动到可见区域内
 /// </summary>
 public class ItemBagRightToggles : MonoBehaviour
 {
 	[SerializeField] private GameObject m_ToggleItemPreb;
 	[SerializeField] private GameObject m_Layout;
+	// Upper and lower edge of the visible band, compared by world height.
 	public Transform trUp;
 	public Transform trDown;
 
 	private readonly List<ItemBagRightToggleItem> m_ToggleList = new List<ItemBagRightToggleItem>();
 
-	/// <summary>
-	/// 显示Toggles
+	// Toggle that the next LateUpdate has to scroll into the band, null when nothing is waiting.
+	private ItemBagRightToggleItem m_RevealToggle;
+
+	// Buffer for GetWorldCorners.
+	private readonly Vector3[] m_Corners = new Vector3[4];
+
+	/// <summary>
+	/// 显示Toggles，并把选中的Toggle滚动到可见区域内
 	/// </summary>
 	/// <param name="idList">ToggleId列表</param>
-	/// <param name="selectedId">选中Id</param>
+	/// <param name="selectedId">选中Id，不在列表中时不滚动</param>
 	/// <param name="onClickAction">点击回调</param>
 	public void ShowView(List<int> idList, int selectedId, Action<int> onClickAction)
 	{
+		// A request left from an earlier call must not scroll to a toggle of the old list.
+		m_RevealToggle = null;
+
 		// The container stays inactive while the toggles are rebuilt and the selection is set.
 		SetViewVisible(false);
 
@@ -45,14 +56,19 @@
 		if (m_ToggleList.Count > 0 && idList.Contains(selectedId))
 		{
 			// A selectedId that is not in idList leaves every toggle off.
-			m_ToggleList[idList.IndexOf(selectedId)].IsOn = true;
-		}
-
+			ItemBagRightToggleItem selectedToggle = m_ToggleList[idList.IndexOf(selectedId)];
+
+			// Stored before IsOn is set, so a ShowView call made by a callback keeps its own request.
+			m_RevealToggle = selectedToggle;
+			selectedToggle.IsOn = true;
+		}
+
+		// The toggles have no valid positions yet, so the scrolling is left to LateUpdate.
 		SetViewVisible(true);
 	}
 
 	/// <summary>
-	/// 设置是否显示
+	/// 设置是否显示，隐藏时尚未执行的滚动会保留到下次显示
 	/// </summary>
 	/// <param name="flag"></param>
 	public void SetViewVisible(bool visible)
@@ -80,6 +96,24 @@
 	}
 
 	/// <summary>
+	/// 显示后把选中的Toggle滚动到可见区域内，每次ShowView最多执行一次
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Runs only while the container is really active, so a request waits for a closed panel.
+		if (m_RevealToggle == null)
+		{
+			return;
+		}
+
+		RectTransform toggleRect = m_RevealToggle.GetComponent<RectTransform>();
+		// Cleared first: afterwards the player may scroll the toggle out of the band again.
+		m_RevealToggle = null;
+
+		ScrollToggleIntoBand(toggleRect);
+	}
+
+	/// <summary>
 	/// 刷新
 	/// </summary>
 	public void RefreshView()
@@ -91,6 +125,35 @@
 				m_ToggleList[index].RefreshToggle();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 滚动列表，使Toggle位于trUp和trDown之间
+	/// </summary>
+	/// <param name="toggleRect">需要显示的Toggle</param>
+	private void ScrollToggleIntoBand(RectTransform toggleRect)
+	{
+		// A column that cannot be scrolled back by the player is never moved.
+		ScrollRect scrollRect = m_Layout.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || scrollRect.content == null)
+		{
+			return;
+		}
+
+		// Reused toggles keep the positions of the previous list until the layout has run.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_Layout.GetComponent<RectTransform>());
+
+		float offset = GetBandOffset(toggleRect);
+		if (Mathf.Approximately(offset, 0f))
+		{
+			return;
+		}
+
+		scrollRect.StopMovement();
+		scrollRect.content.position += new Vector3(0f, offset, 0f);
+
+		// Stay within the scroll range, otherwise an elastic ScrollRect would spring back.
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 	}
 
 	/// <summary>
@@ -135,6 +198,35 @@
 	}
 
 	/// <summary>
+	/// 计算Toggle进入可见区域所需的最小纵向位移
+	/// </summary>
+	/// <param name="toggleRect">需要显示的Toggle</param>
+	/// <returns>世界坐标下的位移，已在区域内时为0</returns>
+	private float GetBandOffset(RectTransform toggleRect)
+	{
+		// Corner 0 is the lower left one, corner 1 the upper left one.
+		toggleRect.GetWorldCorners(m_Corners);
+		float bottom = m_Corners[0].y;
+		float top = m_Corners[1].y;
+
+		float bandTop = trUp.position.y;
+		float bandBottom = trDown.position.y;
+
+		// A toggle taller than the band cannot fit, so its top edge is aligned.
+		if (top > bandTop || top - bottom > bandTop - bandBottom)
+		{
+			return bandTop - top;
+		}
+
+		if (bottom < bandBottom)
+		{
+			return bandBottom - bottom;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
 	/// 隐藏无用的Toggle
 	/// </summary>
 	/// <param name="elemCount">生成的Toggle数量</param>
